The daypart wizard has no way to change an existing schedule entry. Clicking an entry in the schedule list does nothing, so changing one means reading its time and preset off the line, deleting it, setting the time picker and preset box again by hand, and adding it back. If that add fails, the original entry is already gone. I want two things. Selecting an entry should load its time and preset into the editing controls. A single action should then swap the selected entry on the unit for the edited one. If the swap cannot complete, the old entry should be put back.

Today the wizard offers Add, Delete, Clear, Restore, Synch, Open and Save. Add sends the time picker's value formatted as "HH:mm", a space and the selected preset, through coms.RemoteAutoScheduleWrite, and then rereads the list. Delete sends the list box's selected index through coms.RemoteAutoScheduleDelete and rereads. The list box itself has no event wired to it beyond being a display, so selecting a line has no effect on the picker or the preset combo box.

Editing an entry therefore takes a manual round trip. Suppose the unit replies with the line "0 06:00 Rock". ReadSchedule strips the index and lists it as "06:00 Rock". To move it to 06:30, the user has to select it, press Delete, spin the picker from whatever it happened to show to 06:30, pick Rock again in the combo, and press Add. The picker and combo keep no memory of the entry. Worse, Delete and Add are independent button presses. If the write fails after the delete has succeeded, the user has lost the 06:00 entry and must reconstruct it from memory.

The feature has two halves. The first is that selecting a line loads it into the editing controls. I hook SelectedIndexChanged on scheduleListBox to a small handler. It splits the selected text at its first space, parses the part before the space with DateTime.TryParseExact against "HH:mm" in the invariant culture, and moves the picker to that time of day on the picker's current date. It then looks for a preset in the combo box whose text matches the rest of the line. For "06:00 Rock" the picker shows 06:00 and the combo selects Rock, provided Rock is in the list that form.updateDaypartList filled.

I match presets by comparing each item's ToString rather than calling Items.IndexOf. The items come from updateDaypartList().ToArray(), and Add already relies on their ToString when it concatenates SelectedItem. So ToString is the representation the unit sees, and comparing on it works whether or not the items are plain strings, which they probably are.

The handler has to tolerate lines that do not fit the pattern. ReadSchedule keeps a line whole when it has no space. If the time part does not parse, I leave the picker alone rather than guessing. If no preset matches, I leave the combo alone, so the user still sees the old selection and can choose one. A selection of -1 also reaches the handler, for example when ReadSchedule clears the items while a line is selected, and it simply returns.

The second half is a Replace button. It takes the selected index and builds the new entry from the picker and combo the same way Add does. It deletes the old entry at that index with RemoteAutoScheduleDelete and writes the new one with RemoteAutoScheduleWrite. I use the auto commands rather than going through WriteSchedule. WriteSchedule deletes every entry and rewrites the full list with the manual commands, which is far more traffic than one entry needs, and it stops the meter bars for a bulk rewrite. Replacing one entry is an edit of the same size as Add or Delete, so it should look like them.

To keep Add and Replace from drifting apart in how they format an entry, I move the "HH:mm preset" construction into one private helper. It returns null when no preset is selected. Add then reads as: build the entry, and fail if it is null, the write fails, or the reread fails. That keeps its current behaviour exactly. With no preset selected nothing is sent and the same "The schedule entry was not added." message appears. For 06:30 and Rock it still sends "06:30 Rock". I deliberately keep the existing timePicker.Value.ToString("HH:mm") call unchanged inside the helper so the bytes sent by Add do not change.

The failure handling is the part that makes Replace worth more than Delete followed by Add. If the delete fails, nothing on the unit has changed. I report "The schedule entry was not replaced." and return. If the delete succeeds but the write of the new entry fails, I immediately write the old text back with RemoteAutoScheduleWrite, reread the schedule, and report the same error. That way the user ends up with the entry they started with rather than a gap.

The old text is taken from the list box item. That is exactly the "HH:mm preset" form ReadSchedule produced after stripping the index, which is the same form Add sends, so it should be acceptable to the unit as a write. Whether the restore itself succeeded is not separately reported. The reread shows the unit's actual state either way, which matches the file's rule that the list shows the unit's last reply rather than local edits.

When the new entry equals the selected text, Replace does nothing. Deleting and rewriting an identical entry would only add traffic and a window in which a failure could cost the entry. After a successful replace, ReadSchedule refills the list and the selection is lost. I then select the line whose text equals the new entry, if there is one. If the unit stores it differently and there is no exact match, IndexOf gives -1, which leaves nothing selected. Setting the selection fires the loading handler again, which just sets the picker and combo to the values they already hold.

Indices matter here. The field comment on scheduleListBox says list positions are passed to the unit by Delete and WriteSchedule, so the list must mirror the reply exactly. Replace now also passes a list position, so I extend that comment to name it. The class summary lists what the wizard does: add, delete, clear, read back. It gains "replaced", and also notes that selecting an entry loads it into the controls.

There is no replace-specific help text available from WizardHelpText. I cannot invent a property on it. So Replace shows the Add step's help, which describes choosing a time and preset, exactly what the user does before replacing. A comment says why. The button goes at 274,204 in the column with Delete and Restore, below Restore at 274,172, and clear of the file box at 250.

A test should pin down several things. Selecting "06:00 Rock" sets the picker's time of day to 06:00 and the combo to Rock. Selecting a line without a space, or with an unknown preset, leaves the controls as they were. Replace with no selection or no preset sends nothing and shows the error. Replace with an unchanged entry sends nothing. A failed write after a successful delete is followed by a write of the old text. Add sends the same string as before. Existing tests that open the wizard are unaffected, since construction changes only by one extra button and one event hook.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// The dayparting wizard: the unit's schedule of preset changes, one "HH:mm preset" entry a
-	/// line. Entries are added, deleted, cleared and read back on the unit, the unit's clock is
+	/// line. Entries are added, deleted, replaced, cleared and read back on the unit; selecting
+	/// an entry loads its time and preset into the editing controls. The unit's clock is
 	/// set to the PC's, and a list is opened from or saved to a file in the Daypart folder. Each
 	/// step shows its help text. It closes itself in the constructor when the unit's schedule
 	/// cannot be read.
@@ -33,7 +34,7 @@
 		private WizardHelpText help = new WizardHelpText();
 		private ReadOnlyRichTextBox helpText = new ReadOnlyRichTextBox();
 		/// <summary>
-		/// Positions in this list are passed to the unit as entry indices by Delete and
+		/// Positions in this list are passed to the unit as entry indices by Delete, Replace and
 		/// WriteSchedule, so it must hold exactly the reply's entries, in the reply's order.
 		/// </summary>
 		private ListBox scheduleListBox = new ListBox();
@@ -63,6 +64,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			helpText.SetBounds(12, 12, 436, 60);
 			scheduleListBox.SetBounds(12, 80, 250, 230);
+			scheduleListBox.SelectedIndexChanged += ShowEntry;
 			presetComboBox.SetBounds(274, 80, 174, 21);
 			presetComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			timePicker.SetBounds(274, 108, 80, 20);
@@ -77,6 +79,7 @@
 			AddButton("Clear", 360, 140, Clear);
 			AddButton("Restore", 274, 172, Restore);
 			AddButton("Synch", 360, 172, Synch);
+			AddButton("Replace", 274, 204, Replace);
 			AddButton("Open", 274, 280, Open);
 			AddButton("Save", 360, 280, Save);
 			// Making Close the CancelButton lets the Escape key close the dialog too.
@@ -164,6 +167,51 @@
 		}
 
 		/// <summary>
+		/// Loads the selected "HH:mm preset" entry into the time picker and preset box. A time
+		/// that does not parse or a preset that is not in the list leaves that control as it is.
+		/// </summary>
+		private void ShowEntry(object sender, EventArgs e)
+		{
+			if (scheduleListBox.SelectedIndex < 0)
+			{
+				return;
+			}
+			string entry = scheduleListBox.SelectedItem.ToString();
+			int space = entry.IndexOf(' ');
+			DateTime time;
+			if (DateTime.TryParseExact(space < 0 ? entry : entry.Substring(0, space), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				timePicker.Value = timePicker.Value.Date.Add(time.TimeOfDay);
+			}
+			if (space < 0)
+			{
+				return;
+			}
+			string preset = entry.Substring(space + 1).Trim();
+			for (int i = 0; i < presetComboBox.Items.Count; i++)
+			{
+				// Compared as text, the form Add sends the preset in.
+				if (presetComboBox.Items[i].ToString() == preset)
+				{
+					presetComboBox.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The entry Add and Replace send, e.g. "06:30 Rock", or null with no preset selected.
+		/// </summary>
+		private string NewEntry()
+		{
+			if (presetComboBox.SelectedItem == null)
+			{
+				return null;
+			}
+			return timePicker.Value.ToString("HH:mm") + " " + presetComboBox.SelectedItem;
+		}
+
+		/// <summary>
 		/// The clock is read only with the meters stopped.
 		/// </summary>
 		private string ReadClock()
@@ -209,7 +257,8 @@
 			helpText.Rtf = help.DaypartAdd;
 			// Sends e.g. "06:30 Rock". With no preset selected nothing is sent, and the list is
 			// reread only after a write succeeds.
-			if (presetComboBox.SelectedItem == null || !coms.RemoteAutoScheduleWrite(timePicker.Value.ToString("HH:mm") + " " + presetComboBox.SelectedItem) || !ReadSchedule())
+			string entry = NewEntry();
+			if (entry == null || !coms.RemoteAutoScheduleWrite(entry) || !ReadSchedule())
 			{
 				Error("The schedule entry was not added.", DaypartErrorType.All);
 			}
@@ -222,6 +271,47 @@
 			{
 				Error("The schedule entry was not deleted.", DaypartErrorType.All);
 			}
+		}
+
+		/// <summary>
+		/// Swaps the selected entry for the time and preset now set. If the new entry cannot be
+		/// written after the old one was deleted, the old one is written back.
+		/// </summary>
+		private void Replace(object sender, EventArgs e)
+		{
+			// Replacing is a delete and an add, so the add step's help applies.
+			helpText.Rtf = help.DaypartAdd;
+			int index = scheduleListBox.SelectedIndex;
+			string entry = NewEntry();
+			if (index < 0 || entry == null)
+			{
+				Error("The schedule entry was not replaced.", DaypartErrorType.All);
+				return;
+			}
+			string old = scheduleListBox.Items[index].ToString();
+			if (entry == old)
+			{
+				return;
+			}
+			if (!coms.RemoteAutoScheduleDelete(index))
+			{
+				Error("The schedule entry was not replaced.", DaypartErrorType.All);
+				return;
+			}
+			if (!coms.RemoteAutoScheduleWrite(entry))
+			{
+				coms.RemoteAutoScheduleWrite(old);
+				ReadSchedule();
+				Error("The schedule entry was not replaced.", DaypartErrorType.All);
+				return;
+			}
+			if (!ReadSchedule())
+			{
+				Error("There was an error collecting the current schedule.", DaypartErrorType.All);
+				return;
+			}
+			// The unit may list the entry at a new position; -1 leaves nothing selected.
+			scheduleListBox.SelectedIndex = scheduleListBox.Items.IndexOf(entry);
 		}
 
 		private void Clear(object sender, EventArgs e)
